An order whose status or type text the client does not know is hard to spot today. An unknown status reads as INVALID, just like an order with no status, and an unknown type silently reads as Comum, just like an ordinary order. When the hub starts sending a new value, nothing on the order says so.

Let code that holds an order tell a missing status or type from an unrecognised one, and get the offending fields with their raw text for display or recording. The existing enum results and the order's JSON must stay as they are.

The order keeps the hub's raw text in Status and Tipo and derives an enum from each on every read. The derivation is forgiving: StatusPedido1 gives INVALID and TipoPedido gives Comum whenever the text cannot be turned into a member. That is a sensible default for a till that must keep working, but it throws away the reason for the fallback.

For the status, two different situations end in the same place. Empty text returns INVALID straight away, and an exception from EnumUtils.GetEnumByName is caught and also returns INVALID. A caller that sees INVALID cannot tell whether the hub left the field out or sent a word this client has never heard of. The first is a gap in the data, while the second usually means the client has fallen behind the hub.

For the type the loss is worse, because the fallback is a perfectly normal value. Empty text and "0" legitimately mean Comum, and a failed lookup also becomes Comum. An order of some new kind therefore looks exactly like an ordinary one, and not even an odd-looking enum value hints that something was ignored.

A caller could try to work this out from outside by comparing the raw text with the enum. For the type, that means repeating the rule that both empty text and "0" stand for Comum, and then checking that Comum did not come from the literal word. For the status, it means remembering that INVALID may itself be a name the lookup accepts. That knowledge already sits in the two private getters, so the answer belongs next to them.

I considered changing the fallbacks instead, by letting the exception out or returning another member for unknown text. Either would alter what existing readers of StatusPedido1 and TipoPedido receive, and an exception from a property getter could break an order screen over one new word. The enum results have to stay as they are, so the new information goes beside them.

My approach is to move each lookup into a private method that hands back the enum through an out parameter and returns whether the text was acceptable. The existing getters call it and ignore the boolean, and the new flags call it and ignore the enum. With one method per field, the flag and the enum can never disagree about which texts count as missing.

The return value needs a careful definition. It is false only when there is text and the lookup rejects it. Empty status text returns true with INVALID, and empty or "0" type text returns true with Comum, because in those cases the hub has not sent anything unknown. I set the out value to the fallback first, so a throwing lookup leaves it at INVALID or Comum, which is what the catch blocks return today.

Take Status as "CONCLUDED". Today StatusPedido1 is CONCLUDED, and it stays so, with StatusNaoReconhecido false. Now take "XPTO", assuming no member has that name and the lookup throws. Today StatusPedido1 is INVALID, the same as for an empty status. Under the new lines it is still INVALID, but StatusNaoReconhecido is true, whereas for the empty status it is false.

The same word in Tipo shows the other half. Today "XPTO" gives Comum, indistinguishable from "0". Afterwards both still give Comum, but TipoNaoReconhecido is true for "XPTO" and false for "0". If both fields hold "XPTO", ValoresNaoReconhecidos contains "Status: XPTO" followed by "Tipo: XPTO", and for an order with nothing unknown it is an empty list rather than null, so a caller can loop over it or join it without a check.

I want the list as well as the flags because the useful thing to show or record is the text itself, with the field it came from. I leave Erro alone: it is a stored property carrying what the hub says, and the Zé delivery helper already branches on it being non-empty. Writing a client-side remark there would turn an order that is accepted today into a failed one.

All three new properties carry JsonIgnore, like the derived ones around them. Without it, serializing an order would emit extra keys, and anything that stores or forwards that JSON would see a different shape. They have no setter either, so they cannot drift from Status and Tipo: if either raw text is reassigned, the next read reflects it.

A shared generic helper for both enums is tempting, but I would have to match whatever type constraint GetEnumByName declares, and the two fields do not share a rule anyway, since "0" means missing only for the type. Two short concrete methods call the lookup exactly as it is called now. Each read repeats the lookup, and an unknown text costs a caught exception each time. That is already how the enums behave, and it is probably harmless for an order read a handful of times.

One thing still has to be checked: the flags rest on GetEnumByName throwing when no member matches. The present catch blocks are written on that expectation, so it is probably so, but if the utility ever returned a default instead, the flag would stay false for that text. How it treats letter case or numeric text is likewise its own affair; whatever it accepts counts as recognised. A status made only of blanks is not empty, so it goes to the lookup and is probably reported as unrecognised, which seems right to me.

Tests should pin the pairs rather than single values. For the status: a known name, empty text, null and an unknown word, checking the enum and the flag together. For the type: the same cases plus "0". Beyond that, one order with both fields unknown should give two entries in status-then-type order, a clean order should give an empty list, and a serialized order should contain none of the new property names.

@@ -2,7 +2,9 @@
  * Holds one order as deserialized from the hub's JSON, with the customer in Cliente and the lines
  * in Itens. Stored properties keep the raw hub text. JsonIgnore properties derive cleaned values
  * on every read: the status and type enums, the summed fees, and customer fields where "0" or null
- * means absent. Provider is not in the JSON and is set after deserialization by HubDeliveryHelper.
+ * means absent. Two flags and a list tell when the hub sent a status or type that matches no enum
+ * member, which the enums alone hide behind INVALID and Comum. Provider is not in the JSON and is
+ * set after deserialization by HubDeliveryHelper.
  */
 using Veltatec.Api.eCommerce.Client.Enums;
 using Veltatec.Base.Utils;
@@ -34,6 +36,10 @@
 
         public DateTime? Data { get; set; }
 
+        /// <summary>
+        /// Raw status text from the hub. StatusPedido1 gives the enum, and StatusNaoReconhecido
+        /// tells when this text matches no member of it.
+        /// </summary>
         public string Status { get; set; }
 
         public string FormaPagamento { get; set; }
@@ -60,6 +66,10 @@
 
         public string Erro { get; set; }
 
+        /// <summary>
+        /// Raw type text from the hub. TipoPedido gives the enum, and TipoNaoReconhecido tells
+        /// when this text matches no member of it.
+        /// </summary>
         public string Tipo { get; set; }
 
         /// <summary>
@@ -71,13 +81,38 @@
         /// <summary>
         /// Parsed from Status by enum member name, not through the status mappers. Text such as
         /// "CONCLUDED" gives CONCLUDED, while empty text or any exception from the lookup gives
-        /// INVALID.
+        /// INVALID. StatusNaoReconhecido tells these two cases apart.
         /// </summary>
         [JsonIgnore]
         public Enums.StatusPedido StatusPedido1 => GetStatusPedido();
 
+        /// <summary>
+        /// True when the hub sent a status text that the lookup rejects. A missing status gives
+        /// false, although StatusPedido1 is INVALID in both cases.
+        /// </summary>
+        [JsonIgnore]
+        public bool StatusNaoReconhecido => !TryGetStatusPedido(out _);
+
+        /// <summary>
+        /// Parsed from Tipo by enum member name. Missing and unrecognised text both give Comum;
+        /// TipoNaoReconhecido tells them apart.
+        /// </summary>
         [JsonIgnore]
         public Enums.TipoPedido TipoPedido => GetTipoPedido();
+
+        /// <summary>
+        /// True when the hub sent a type text that the lookup rejects. Empty text and "0" mean
+        /// Comum and give false.
+        /// </summary>
+        [JsonIgnore]
+        public bool TipoNaoReconhecido => !TryGetTipoPedido(out _);
+
+        /// <summary>
+        /// One entry per unrecognised field, with its raw text, for example "Status: XPTO". The
+        /// list is empty, never null, when there is nothing to report.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> ValoresNaoReconhecidos => GetValoresNaoReconhecidos();
 
         [JsonIgnore]
         public string CPF => GetCpf();
@@ -112,36 +147,56 @@
 
         private Enums.StatusPedido GetStatusPedido()
         {
+            TryGetStatusPedido(out Enums.StatusPedido status);
+            return status;
+        }
+
+        private bool TryGetStatusPedido(out Enums.StatusPedido status)
+        {
+            // Returns false only for text that the lookup rejects. A missing status is not an
+            // unrecognised one, so it returns true with INVALID.
+            status = StatusPedido.INVALID;
+
             if (string.IsNullOrEmpty(Status))
-                return StatusPedido.INVALID;
+                return true;
 
             try
             {
-                return EnumUtils.GetEnumByName<StatusPedido>(Status);
+                status = EnumUtils.GetEnumByName<StatusPedido>(Status);
+                return true;
             }
             catch
             {
-                return StatusPedido.INVALID;
+                return false;
             }
         }
 
         private Enums.TipoPedido GetTipoPedido()
         {
+            TryGetTipoPedido(out Enums.TipoPedido tipo);
+            return tipo;
+        }
+
+        private bool TryGetTipoPedido(out Enums.TipoPedido tipo)
+        {
             // Empty text and the literal "0" both mean Comum. Any other value is looked up by
-            // member name, and a failed lookup also falls back to Comum.
+            // member name, and a failed lookup also falls back to Comum but returns false.
+            tipo = TipoPedido.Comum;
+
             if (string.IsNullOrEmpty(Tipo))
-                return TipoPedido.Comum;
+                return true;
 
             if (Tipo.Equals("0"))
-                return TipoPedido.Comum;
+                return true;
 
             try
             {
-                return EnumUtils.GetEnumByName<TipoPedido>(Tipo);
+                tipo = EnumUtils.GetEnumByName<TipoPedido>(Tipo);
+                return true;
             }
             catch
             {
-                return TipoPedido.Comum;
+                return false;
             }
         }
 
@@ -218,5 +273,22 @@
 
             return CodigoColetaProxy;
         }
+
+        private IList<string> GetValoresNaoReconhecidos()
+        {
+            var valores = new List<string>();
+
+            if (StatusNaoReconhecido)
+            {
+                valores.Add("Status: " + Status);
+            }
+
+            if (TipoNaoReconhecido)
+            {
+                valores.Add("Tipo: " + Tipo);
+            }
+
+            return valores;
+        }
     }
 }
